The task editor spreads a task over several tabs: details, attachments, custom fields, comments and sharing. The form has no shortcut of its own for going straight to one of them, so someone filling in a task keeps leaving the keyboard to click a tab header. Let Ctrl+1 to Ctrl+9 open the tab at that position, counting only the tabs the user can see, and put the cursor in the opened tab so typing can continue. Each tab should show its shortcut in a tooltip. Digits with no matching tab, and other key combinations, must behave as before.

The form prepares its tab strip once, during construction, and the last step of that is moving the sharing page behind all the others. After that, nothing in the form ties a key to a page. Whatever the tab control offers by itself probably only steps from one tab to the next, which is clumsy when the wanted page sits at the far end. Entering a task means going from its details to comments or sharing and back, so a direct key per tab pays off here.

The number has to mean what the user sees. Raw indexes in `m_tabMain.TabPages` are the obvious choice, but a page can stay in that collection with `PageVisible` set to false, and then every tab behind it would be off by one. I therefore gather the pages whose `PageVisible` is true, in collection order, and count within that list. The alternative of binding fixed digits to fixed pages, say always 3 for comments, would leave gaps whenever a page is hidden or absent, and the digits would not match the strip.

`ProcessCmdKey` is the right hook. It sees the key before the focused editor treats it as ordinary input, so the shortcut works from inside a text box, which a plain `KeyDown` handler on the form would not manage without key preview. A child control that claims the combination as a command key of its own still gets it first, because command keys travel from the focused control up to the form. An editor that only looks at Ctrl plus a digit in its key-down handling does lose it for positions that exist. I accept that, but the comment editor is worth a check by hand.

The modifier test must be exact. With `(keyData & Keys.Modifiers) == Keys.Control`, Ctrl+2 gives the key code `D2`, and subtracting `Keys.D1` leaves index 1, so the second visible tab opens. AltGr+2 arrives as Ctrl+Alt+2, and on many keyboard layouts it types a character such as @ in a subject or comment. The modifiers are then not Ctrl alone, so it goes to the base class and the character still appears. Testing merely that the Ctrl bit is set would swallow it.

The bounds follow from the same subtraction. Suppose five tabs are visible: Ctrl+5 gives index 4 and opens the last one, while Ctrl+7 gives index 6, fails the comparison with the count and is passed to `base.ProcessCmdKey`, as it is today. Ctrl+0 gives -1 and is passed on too, and so are letters such as Ctrl+S, whose codes lie well above the digits. `MaxTabShortcuts` caps the range at 9, so a longer strip could never make the key after the digit 9 act as a tenth shortcut. I leave the number pad out, since the tooltip promises only the digits.

Selecting the page is not enough, because the cursor should land in it. The details control has its own `SetDefaultFocus`, so I use that for the details page. For any other page, `SelectNextControl` with a null start picks the first tab stop inside it. If the tab control refuses the switch, the target page stays hidden and has no selectable control, so the focus should probably stay where it is.

The tooltips are set right after the sharing page is moved, because only then is the order final. They read Ctrl+1, Ctrl+2 and so on, so they need no language resource and no refresh when captions change. I still have to confirm that `LoadLayout`, which runs later, does not reorder pages; it probably restores only size and position. Even if it did, the key handler reads the live collection on each press, so only the hints would be stale.

`ShowTask` and `TaskEditor` use the form as a type argument, and neither the constructor nor any existing member changes for them. A test should pin down that Ctrl+2 opens the second visible page when a hidden page comes before it, that a digit past the last tab and Ctrl+Alt with a digit leave the selection alone, and that the tooltip numbers match the positions the keys use.

@@ -4,7 +4,8 @@
  * icons, hides or removes tabs, reorders them and applies language and layout, and finally wires
  * the top-most checkbox. On save, OnSaving rejects an empty subject and copies the sharing
  * selection into ViewModel.Entity. OnSaved then reloads the task's linked document, if any, and
- * announces it as updated.
+ * announces it as updated. Ctrl+1 to Ctrl+9 open the visible tabs by position, and each tab's
+ * tooltip names its shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private DevExpress.XtraTab.XtraTabPage m_tpgComment;
 
         /// <summary>
+        /// Only the digits 1 to 9 open a tab, so later tabs get no shortcut.
+        /// </summary>
+        private const int MaxTabShortcuts = 9;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrmTask()
@@ -92,6 +98,13 @@
             // Position Count lies past the last index, which places the sharing page after every
             // page added in InitializeComponent.
             m_tabMain.TabPages.Move(m_tabMain.TabPages.Count, m_tpgSharing);
+
+            // The order is final here, so each hint matches the position that ProcessCmdKey uses.
+            var visibleTabs = GetVisibleTabs();
+            for (int i = 0; i < visibleTabs.Count && i < MaxTabShortcuts; i++)
+            {
+                visibleTabs[i].Tooltip = "Ctrl+" + (i + 1);
+            }
 
             // Captions and saved layout are applied while layout is suspended, so ResumeLayout and
             // PerformLayout lay the form out once.
@@ -156,6 +169,53 @@
             {
                 m_ctrlDetails.SetDefaultFocus();
             }
+        }
+
+        #endregion
+
+        #region Tab Shortcut
+
+        /// <summary>
+        /// Get the visible tab pages in the order of the tab strip
+        /// </summary>
+        private List<DevExpress.XtraTab.XtraTabPage> GetVisibleTabs()
+        {
+            var pages = new List<DevExpress.XtraTab.XtraTabPage>();
+            foreach (DevExpress.XtraTab.XtraTabPage page in m_tabMain.TabPages)
+            {
+                if (page.PageVisible)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Open the visible tab whose position is pressed together with Ctrl
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                var pages = GetVisibleTabs();
+                if (index >= 0 && index < pages.Count && index < MaxTabShortcuts)
+                {
+                    m_tabMain.SelectedTabPage = pages[index];
+                    if (pages[index] == m_tpgDetails)
+                    {
+                        m_ctrlDetails.SetDefaultFocus();
+                    }
+                    else
+                    {
+                        pages[index].SelectNextControl(null, true, true, true, false);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
